The row check decides which transponder types it accepts, how long each type's code must be and how the code is rewritten. All of that lives in one switch of about thirty near-identical cases. Adding or adjusting a type means copying a case and getting its three or four repeated lines right by hand. It is also hard to see at a glance which types need which length.

The accepted types should be kept as one readable table. Each entry should hold the stored spelling, the required code length and the code rewrite. The results for every sheet must stay exactly as they are today.

Today bgwDoCheckRows_DoWork reads the "Transponder type" cell of each row, upper-cases it with ToUpper and runs it through a long switch. Every non-blank case does the same three things in slightly different combinations. It sets Correct_length, writes a fixed canonical spelling back into "Transponder type", and for some types rewrites "Transponder code". The decimal types store the trimmed code with inner spaces turned into zeros. "AVID ENCRYPTED" stores the untrimmed cell text with '*' turned into '0'. A blank type deletes the row and continues with the next index. Anything else falls into default, which sets the "Incorrect transponder type indication" error and marks the row invalid.

The weakness is not in what the switch decides but in how it is written. There are 30 accepted types, and the only real information per type is four values: the upper-case key, the stored spelling, the length and which rewrite applies. Everything else is repetition. The file already shows the risk. The first decimal case carries the comment "The other decimal types follow the same rule" instead of expressing the rule once, and the Avid case has its own comment to explain why it differs. A maintainer who adds, say, a new FDX-B variant has to copy a case, change two strings and a number, and remember whether the code line belongs there. Nothing checks that the key and the stored spelling match each other.

I want the per-type data in one place. I will add a small private nested class, TransponderType, holding Name, CodeLength and a CodeRewrite value. CodeRewrite is a private enum with None, SpacesToZeros and StarsToZeros. A static builder method fills a Dictionary<String, TransponderType>, and a static readonly field g_dicTransponderTypes holds the result, next to the other fields in the global variable region. DoWork then looks the upper-cased type up in that dictionary. When the type is found, the loop sets Correct_length and the stored spelling from the entry and applies the entry's rewrite. When it is not found, it sets the same error as the old default branch.

The code itself suggests another approach: keep the switch and fold the decimal cases together with stacked case labels. That would shrink the repetition a little. The spelling, though, is different for every case, so each label would still need its own assignment. The length and rewrite would still be scattered. A dictionary makes each type a single line, and that is the table a reader actually wants to see.

A second option would be to compute the keys from the canonical names with ToUpper when the table is built. I am deliberately not doing that. The row side uses the culture-sensitive ToUpper, and the switch compared its result against literal upper-case strings. Under a culture with special casing rules, upper-casing "Industrial" would not produce the literal "INDUSTRIAL". Keys derived that way would then stop matching the literals the old code matched. Writing each key out literally, exactly as the old case labels spelled them, keeps the comparison the same. The dictionary uses the default comparer, which is ordinal, just as a switch on strings is, so no casing or culture rule changes on the key side.

The blank type stays a special case before the lookup. It is not a type to accept but an instruction to drop the row silently. It deletes, steps i back and continues without adding anything to g_lszRemovedLines. I keep it as an explicit check on an empty key rather than putting an entry for "" in the table, because its behaviour has nothing in common with the others. DataRow's ToString on a DBNull value gives an empty string, so the key is never null and TryGetValue cannot throw on it.

The rewrites must keep their exact inputs. For SpacesToZeros the new code stores code.TrimStart(' ').Replace(' ', '0'), where code is the cell text after TrimEnd(' '). That is exactly the value whose length was measured. For StarsToZeros it stores the cell's own text with Replace('*', '0'), untrimmed, as before. The length is still measured before either rewrite, in the unchanged line above the lookup. Each case used to write the type and the code in separate columns, so the order of the two writes never mattered. I write the spelling first and then the code, with the same result.

When the lookup fails, Correct_length keeps whatever value it had from the previous row, just as the old default case left it untouched. It is never read in that case, because the length comparison only runs while Valid is true, and the error text is already set. The name-length check after the lookup is unchanged. It still overrides the type or length error for a name of 31 characters or more, so the messages in g_lszRemovedLines read as before.

Take a row typed "psk 1" with code "0123456789". Today the switch matches "PSK 1", sets Correct_length to 10 and stores "PSK 1". The length of the trimmed code is 10, so the row stays. With the table, the lookup finds the "PSK 1" key, whose entry has Name "PSK 1", CodeLength 10 and CodeRewrite.None. The row ends up identical.

Now a row typed "iso fdx-b animal decimal" with code " 9001 2345678901 ". Length is 15. Today the switch stores the code "900102345678901" and the type "ISO FDX-B Animal Decimal", then fails the row with "Incorrect code length: 15, expected length: 16". With the table, the entry for "ISO FDX-B ANIMAL DECIMAL" has CodeLength 16 and SpacesToZeros. The stored code, the spelling and the message are the same. A row typed "PSK 3" misses the table and is removed with "Incorrect transponder type indication", exactly as the default branch did.

I must copy the 30 entries from the old cases exactly. That means the mixed spellings "Trovan FLEX 3 blocks", "64 bits ASK" and "Fecava", the lengths 5, 10 and 15 for the three Trovan FLEX types, 12 for Avid, and 16 for all ISO HDX and FDX-B variants. Only the three decimal variants of each family carry SpacesToZeros. The file header and the DoWork summary describe DoWork as normalising each type, so both comments get a sentence that points to the table. The inline comments that explained the individual cases move next to the two rewrite branches, where they still hold true.

Callers see no difference. The constructor, InDataTable and OutputDataTable are untouched. DialogResult is still OK after a successful check. The existing check that the third output row holds "0982000123456789" depends only on the decimal rewrite, which produces the same value. The table is static and built once when the class is first used, so the per-row cost is a hash lookup instead of a chain of string comparisons.

A test should pin down the table against the old behaviour. One row per accepted type, typed in lower case with a code of the required length, should come out with the exact canonical spelling and stay in the table. One row per type with a code one character short should be removed with the matching "expected length" text. Beyond that, the test should cover a decimal code with inner spaces, an Avid code containing '*', a blank type that disappears without a message, and an unknown type that gets the type error.

@@ -1,8 +1,9 @@
 /*
  * Validates a table of transponder rows on a background worker and shows the result in a read-only
  * grid. The caller passes settings to the constructor and sets the rows through InDataTable before
- * showing the form. Shown hands that table to bgwDoCheckRows, whose DoWork normalises each
- * transponder type, checks code and custom name lengths, and deletes failing rows while recording
+ * showing the form. Shown hands that table to bgwDoCheckRows, whose DoWork looks each transponder
+ * type up in a table of accepted types to normalise its spelling and find its code length and code
+ * rewrite, checks code and custom name lengths, and deletes failing rows while recording
  * why. The completion handler returns the table to the UI thread through SetDataTable, which
  * stores it and calls UpdateDatagrid to report removed lines, copy the table for OutputDataTable
  * and end the dialog with OK. Closing without OK switches the add-in back to the sheet named in
@@ -273,12 +274,90 @@
         }
         #endregion
 
+        #region Transponder types
+        /// <summary>
+        /// How a transponder code is rewritten once its length has been measured.
+        /// </summary>
+        private enum CodeRewrite
+        {
+            /// <summary>The code is stored as it is.</summary>
+            None,
+            /// <summary>The trimmed code is stored with every inner space turned into a zero.</summary>
+            SpacesToZeros,
+            /// <summary>The untrimmed cell text is stored with every '*' turned into a zero.</summary>
+            StarsToZeros
+        }
+
+        /// <summary>
+        /// One accepted transponder type: the spelling written back to the row, the code length it
+        /// requires and how its code is rewritten.
+        /// </summary>
+        private sealed class TransponderType
+        {
+            public TransponderType(String szName, int iCodeLength, CodeRewrite eRewrite)
+            {
+                Name = szName;
+                CodeLength = iCodeLength;
+                Rewrite = eRewrite;
+            }
+
+            public readonly String Name;
+            public readonly int CodeLength;
+            public readonly CodeRewrite Rewrite;
+        }
+
+        /// <summary>
+        /// Builds the table of accepted types. Each key is written out in the upper case text that a
+        /// sheet cell is compared against after ToUpper, so the keys are not derived from the names.
+        /// </summary>
+        private static Dictionary<String, TransponderType> BuildTransponderTypes()
+        {
+            Dictionary<String, TransponderType> types = new Dictionary<String, TransponderType>();
+            types.Add("PSK 1", new TransponderType("PSK 1", 10, CodeRewrite.None));
+            types.Add("PSK 2", new TransponderType("PSK 2", 10, CodeRewrite.None));
+            types.Add("ISO HDX RW INDUSTRIAL HEXADECIMAL", new TransponderType("ISO HDX RW Industrial Hexadecimal", 16, CodeRewrite.None));
+            types.Add("ISO HDX RW INDUSTRIAL DECIMAL", new TransponderType("ISO HDX RW Industrial Decimal", 16, CodeRewrite.SpacesToZeros));
+            types.Add("ISO HDX RW ANIMAL HEXADECIMAL", new TransponderType("ISO HDX RW Animal Hexadecimal", 16, CodeRewrite.None));
+            types.Add("ISO HDX RW ANIMAL DECIMAL", new TransponderType("ISO HDX RW Animal Decimal", 16, CodeRewrite.SpacesToZeros));
+            types.Add("ISO HDX RW ANIMAL COUNTRY", new TransponderType("ISO HDX RW Animal Country", 16, CodeRewrite.None));
+            types.Add("ISO HDX RW BDE HEXADECIMAL", new TransponderType("ISO HDX RW BDE Hexadecimal", 16, CodeRewrite.None));
+            types.Add("ISO HDX RW BDE DECIMAL", new TransponderType("ISO HDX RW BDE Decimal", 16, CodeRewrite.SpacesToZeros));
+            types.Add("TROVAN UNIQUE", new TransponderType("Trovan Unique", 10, CodeRewrite.None));
+            types.Add("ISO HDX RO INDUSTRIAL HEXADECIMAL", new TransponderType("ISO HDX RO Industrial Hexadecimal", 16, CodeRewrite.None));
+            types.Add("ISO HDX RO INDUSTRIAL DECIMAL", new TransponderType("ISO HDX RO Industrial Decimal", 16, CodeRewrite.SpacesToZeros));
+            types.Add("ISO HDX RO ANIMAL HEXADECIMAL", new TransponderType("ISO HDX RO Animal Hexadecimal", 16, CodeRewrite.None));
+            types.Add("ISO HDX RO ANIMAL DECIMAL", new TransponderType("ISO HDX RO Animal Decimal", 16, CodeRewrite.SpacesToZeros));
+            types.Add("ISO HDX RO ANIMAL COUNTRY", new TransponderType("ISO HDX RO Animal Country", 16, CodeRewrite.None));
+            types.Add("ISO HDX RO BDE HEXADECIMAL", new TransponderType("ISO HDX RO BDE Hexadecimal", 16, CodeRewrite.None));
+            types.Add("ISO HDX RO BDE DECIMAL", new TransponderType("ISO HDX RO BDE Decimal", 16, CodeRewrite.SpacesToZeros));
+            types.Add("TROVAN FLEX 3 BLOCKS", new TransponderType("Trovan FLEX 3 blocks", 5, CodeRewrite.None));
+            types.Add("TROVAN FLEX 5 BLOCKS", new TransponderType("Trovan FLEX 5 blocks", 10, CodeRewrite.None));
+            types.Add("TROVAN FLEX 7 BLOCKS", new TransponderType("Trovan FLEX 7 blocks", 15, CodeRewrite.None));
+            types.Add("ISO FDX-B INDUSTRIAL HEXADECIMAL", new TransponderType("ISO FDX-B Industrial Hexadecimal", 16, CodeRewrite.None));
+            types.Add("ISO FDX-B INDUSTRIAL DECIMAL", new TransponderType("ISO FDX-B Industrial Decimal", 16, CodeRewrite.SpacesToZeros));
+            types.Add("ISO FDX-B ANIMAL HEXADECIMAL", new TransponderType("ISO FDX-B Animal Hexadecimal", 16, CodeRewrite.None));
+            types.Add("ISO FDX-B ANIMAL DECIMAL", new TransponderType("ISO FDX-B Animal Decimal", 16, CodeRewrite.SpacesToZeros));
+            types.Add("ISO FDX-B ANIMAL COUNTRY", new TransponderType("ISO FDX-B Animal Country", 16, CodeRewrite.None));
+            types.Add("ISO FDX-B BDE HEXADECIMAL", new TransponderType("ISO FDX-B BDE Hexadecimal", 16, CodeRewrite.None));
+            types.Add("ISO FDX-B BDE DECIMAL", new TransponderType("ISO FDX-B BDE Decimal", 16, CodeRewrite.SpacesToZeros));
+            types.Add("FECAVA", new TransponderType("Fecava", 10, CodeRewrite.None));
+            types.Add("AVID ENCRYPTED", new TransponderType("Avid Encrypted", 12, CodeRewrite.StarsToZeros));
+            types.Add("64 BITS ASK", new TransponderType("64 bits ASK", 10, CodeRewrite.None));
+            return types;
+        }
+        #endregion
+
         #region Private delegate
         delegate void EnableOkBtn();
         #endregion
 
         #region Global variable
         private AppSettings g_cSettings;
+        /// <summary>
+        /// Accepted transponder types, keyed by upper case type text and looked up by DoWork for
+        /// every row.
+        /// </summary>
+        private static readonly Dictionary<String, TransponderType> g_dicTransponderTypes = BuildTransponderTypes();
         /// <summary>
         /// Messages for rows the worker deleted, one per row, shown together by UpdateDatagrid.
         /// </summary>
@@ -384,7 +463,8 @@
         /// Checks each row of the passed table on the worker thread. It needs columns named
         /// "Transponder code", "Transponder type" and "Custom name"; a missing one throws and
         /// reaches RunWorkerCompleted as an error. Rows are changed in place, and the same table is
-        /// returned as the result.
+        /// returned as the result. The accepted types, their stored spelling, code length and code
+        /// rewrite all come from g_dicTransponderTypes.
         /// </summary>
         private void bgwDoCheckRows_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -392,6 +472,7 @@
             Boolean Valid = true;
             String Error;
             int Length=0, Correct_length=0, percentage, i;
+            TransponderType oType;
             for (i = 0; i < dt.Rows.Count; i++)
             {
                 // A dialog closed while checking gets no result.
@@ -410,160 +491,44 @@
                 // the same trimmed code, so " 12 34 " gives Length 5 and the stored code "12034".
                 Length = code.TrimStart(' ').Length;
                 /*Check trasnponder types for correct lenght*/
-                switch ((dt.Rows[i]["Transponder type"].ToString()).ToUpper())
-                {
-                    // A blank type is the only case that deletes the row inside the switch, then
-                    // goes on with the next row, skipping the length and name checks.
-                    case ""://Delete it
-                        Correct_length = 0;
-                        dt.Rows[i].Delete();
-                        i--;
-                        continue;
-                    // Types are matched after ToUpper, so any casing in the sheet is accepted, and
-                    // each case writes back one fixed spelling. Example: "psk 1" matches here and
-                    // is stored as "PSK 1".
-                    case "PSK 1":
-                        Correct_length = 10;
-                        dt.Rows[i]["Transponder type"] = "PSK 1";
-                        break;
-                    case "PSK 2":
-                        Correct_length = 10;
-                        dt.Rows[i]["Transponder type"] = "PSK 2";
-                        break;
-                    case "ISO HDX RW INDUSTRIAL HEXADECIMAL":
-                        Correct_length = 16;
-                        dt.Rows[i]["Transponder type"] = "ISO HDX RW Industrial Hexadecimal";
-                        break;
-                    case "ISO HDX RW INDUSTRIAL DECIMAL":
-                        Correct_length = 16;
-                        // Every inner space becomes a zero in the trimmed value whose length was
-                        // measured above. The other decimal types follow the same rule.
-                        dt.Rows[i]["Transponder code"] = code.TrimStart(' ').Replace(' ', '0');
-                        dt.Rows[i]["Transponder type"] = "ISO HDX RW Industrial Decimal";
-                        break;
-                    case "ISO HDX RW ANIMAL HEXADECIMAL":
-                        Correct_length = 16;
-                        dt.Rows[i]["Transponder type"] = "ISO HDX RW Animal Hexadecimal";
-                        break;
-                    case "ISO HDX RW ANIMAL DECIMAL":
-                        Correct_length = 16;
-                        dt.Rows[i]["Transponder code"] = code.TrimStart(' ').Replace(' ', '0');
-                        dt.Rows[i]["Transponder type"] = "ISO HDX RW Animal Decimal";
-                        break;
-                    case "ISO HDX RW ANIMAL COUNTRY":
-                        Correct_length = 16;
-                        dt.Rows[i]["Transponder type"] = "ISO HDX RW Animal Country";
-                        break;
-                    case "ISO HDX RW BDE HEXADECIMAL":
-                        Correct_length = 16;
-                        dt.Rows[i]["Transponder type"] = "ISO HDX RW BDE Hexadecimal";
-                        break;
-                    case "ISO HDX RW BDE DECIMAL":
-                        Correct_length = 16;
-                        dt.Rows[i]["Transponder code"] = code.TrimStart(' ').Replace(' ', '0');
-                        dt.Rows[i]["Transponder type"] = "ISO HDX RW BDE Decimal";
-                        break;
-                    case "TROVAN UNIQUE":
-                        Correct_length = 10;
-                        dt.Rows[i]["Transponder type"] = "Trovan Unique";
-                        break;
-                    case "ISO HDX RO INDUSTRIAL HEXADECIMAL":
-                        Correct_length = 16;
-                        dt.Rows[i]["Transponder type"] = "ISO HDX RO Industrial Hexadecimal";
-                        break;
-                    case "ISO HDX RO INDUSTRIAL DECIMAL":
-                        Correct_length = 16;
-                        dt.Rows[i]["Transponder code"] = code.TrimStart(' ').Replace(' ', '0');
-                        dt.Rows[i]["Transponder type"] = "ISO HDX RO Industrial Decimal";
-                        break;
-                    case "ISO HDX RO ANIMAL HEXADECIMAL":
-                        Correct_length = 16;
-                        dt.Rows[i]["Transponder type"] = "ISO HDX RO Animal Hexadecimal";
-                        break;
-                    case "ISO HDX RO ANIMAL DECIMAL":
-                        Correct_length = 16;
-                        dt.Rows[i]["Transponder code"] = code.TrimStart(' ').Replace(' ', '0');
-                        dt.Rows[i]["Transponder type"] = "ISO HDX RO Animal Decimal";
-                        break;
-                    case "ISO HDX RO ANIMAL COUNTRY":
-                        Correct_length = 16;
-                        dt.Rows[i]["Transponder type"] = "ISO HDX RO Animal Country";
-                        break;
-                    case "ISO HDX RO BDE HEXADECIMAL":
-                        Correct_length = 16;
-                        dt.Rows[i]["Transponder type"] = "ISO HDX RO BDE Hexadecimal";
-                        break;
-                    case "ISO HDX RO BDE DECIMAL":
-                        Correct_length = 16;
-                        dt.Rows[i]["Transponder code"] = code.TrimStart(' ').Replace(' ', '0');
-                        dt.Rows[i]["Transponder type"] = "ISO HDX RO BDE Decimal";
-                        break;
-                    case "TROVAN FLEX 3 BLOCKS":
-                        Correct_length = 5;
-                        dt.Rows[i]["Transponder type"] = "Trovan FLEX 3 blocks";
-                        break;
-                    case "TROVAN FLEX 5 BLOCKS":
-                        Correct_length = 10;
-                        dt.Rows[i]["Transponder type"] = "Trovan FLEX 5 blocks";
-                        break;
-                    case "TROVAN FLEX 7 BLOCKS":
-                        Correct_length = 15;
-                        dt.Rows[i]["Transponder type"] = "Trovan FLEX 7 blocks";
-                        break;
-                    case "ISO FDX-B INDUSTRIAL HEXADECIMAL":
-                        Correct_length = 16;
-                        dt.Rows[i]["Transponder type"] = "ISO FDX-B Industrial Hexadecimal";
-                        break;
-                    case "ISO FDX-B INDUSTRIAL DECIMAL":
-                        Correct_length = 16;
-                        dt.Rows[i]["Transponder code"] = code.TrimStart(' ').Replace(' ', '0');
-                        dt.Rows[i]["Transponder type"] = "ISO FDX-B Industrial Decimal";
-                        break;
-                    case "ISO FDX-B ANIMAL HEXADECIMAL":
-                        Correct_length = 16;
-                        dt.Rows[i]["Transponder type"] = "ISO FDX-B Animal Hexadecimal";
-                        break;
-                    case "ISO FDX-B ANIMAL DECIMAL":
-                        Correct_length = 16;
-                        dt.Rows[i]["Transponder code"] = code.TrimStart(' ').Replace(' ', '0');
-                        dt.Rows[i]["Transponder type"] = "ISO FDX-B Animal Decimal";
-                        break;
-                    case "ISO FDX-B ANIMAL COUNTRY":
-                        Correct_length = 16;
-                        dt.Rows[i]["Transponder type"] = "ISO FDX-B Animal Country";
-                        break;
-                    case "ISO FDX-B BDE HEXADECIMAL":
-                        Correct_length = 16;
-                        dt.Rows[i]["Transponder type"] = "ISO FDX-B BDE Hexadecimal";
-                        break;
-                    case "ISO FDX-B BDE DECIMAL":
-                        Correct_length = 16;
-                        dt.Rows[i]["Transponder code"] = code.TrimStart(' ').Replace(' ', '0');
-                        dt.Rows[i]["Transponder type"] = "ISO FDX-B BDE Decimal";
-                        break;
-                    case "FECAVA":
-                        Correct_length = 10;
-                        dt.Rows[i]["Transponder type"] = "Fecava";
-                        break;
-                    case "AVID ENCRYPTED":
-                        Correct_length = 12;
-                        dt.Rows[i]["Transponder type"] = "Avid Encrypted";
-                        // The length was measured before this replacement and counts each '*' as a
-                        // character; the replacement works on the stored cell text as it is,
-                        // untrimmed.
-                        dt.Rows[i]["Transponder code"] = dt.Rows[i]["Transponder code"].ToString().Replace('*', '0');
-                        break;
-                    case "64 BITS ASK":
-                        Correct_length = 10;
-                        dt.Rows[i]["Transponder type"] = "64 bits ASK";
-                        break;
-                    default:
-                        // Any type not listed, including one with extra spaces at either end or
-                        // inside, is invalid here, and the length comparison below is skipped for
-                        // it.
-                        Error = "Incorrect transponder type indication";
-                        Valid = false;
-                        break;
+                String typeKey = (dt.Rows[i]["Transponder type"].ToString()).ToUpper();
+                // A blank type is the only case that deletes the row right away, then goes on with
+                // the next row, skipping the length and name checks.
+                if (typeKey == "")
+                {
+                    Correct_length = 0;
+                    dt.Rows[i].Delete();
+                    i--;
+                    continue;
+                }
+                // Types are matched after ToUpper, so any casing in the sheet is accepted, and each
+                // known type writes back one fixed spelling. Example: "psk 1" is found under
+                // "PSK 1" and stored as "PSK 1".
+                if (g_dicTransponderTypes.TryGetValue(typeKey, out oType))
+                {
+                    Correct_length = oType.CodeLength;
+                    dt.Rows[i]["Transponder type"] = oType.Name;
+                    switch (oType.Rewrite)
+                    {
+                        case CodeRewrite.SpacesToZeros:
+                            // Every inner space becomes a zero in the trimmed value whose length
+                            // was measured above.
+                            dt.Rows[i]["Transponder code"] = code.TrimStart(' ').Replace(' ', '0');
+                            break;
+                        case CodeRewrite.StarsToZeros:
+                            // The length was measured before this replacement and counts each '*'
+                            // as a character; the replacement works on the stored cell text as it
+                            // is, untrimmed.
+                            dt.Rows[i]["Transponder code"] = dt.Rows[i]["Transponder code"].ToString().Replace('*', '0');
+                            break;
+                    }
+                }
+                else
+                {
+                    // Any type not in the table, including one with extra spaces at either end or
+                    // inside, is invalid here, and the length comparison below is skipped for it.
+                    Error = "Incorrect transponder type indication";
+                    Valid = false;
                 }
                 if (Valid)
                 {
